HexIndex24 gives wrong answers quietly when it is handed something it cannot hold. Setting Q or R outside -2048..2047 wraps to another hex. Packing with extra data mangles Unknown and any coordinate outside -1024..1023, and ignores surplus bits in twoBits. A byte buffer that is too short does fail, but only partway through, with no useful message and with the data or position already changed. All of these should be refused up front, with a message naming the offending value and the limit. Valid input, the byte layout and the exception type for short buffers must stay the same.

HexIndex24 stores each axis in twelve signed bits, so an axis can hold -2048..2047 and nothing else. The Q and R setters take a plain int, though, and cast value >> 4 straight to sbyte. That cast discards whatever does not fit. The caller gets a perfectly ordinary looking coordinate back, just not the one it set.

Two inputs show how misleading this is. Setting Q to 2048 shifts to 128, which becomes -128 as an sbyte with a zero nibble, so on a value whose R is 0, Q then reads -2048: one step past the right edge lands on the far left edge. Setting Q to 5000 shifts to 312, which wraps to 56 with a low nibble of 8, and reads back as 904. With the range check in front of the assignments, both throw ArgumentOutOfRangeException carrying the value and the limits, and neither field changes. Setting 2047 or -2048 passes the check and stores exactly what it stores today.

Clamping to the nearest legal coordinate is the other obvious option for the setters. I reject it because a clamped hex is still a wrong hex, and it hides the mistake just as well as wrapping does. The type already has Unknown for "no position", but turning a bad number into Unknown would only move the surprise further from its cause. An exception at the assignment points at the code that did the arithmetic.

One consequence deserves attention. The getters return int.MinValue for Unknown, so code that copies Q from an Unknown value into another HexIndex24 currently stores zero in that axis, because the shifted value has nothing in its low bits. It will now throw. I think that is right, since zero is a real coordinate and the copy has lost the fact that the position was unknown. Copying the whole struct remains the way to carry Unknown along.

The packing methods have a narrower range. They overwrite bit 7 of both coordinate bytes with a flag, and the comment there already admits that only Q and R in -1024..1023 survive. Nothing enforces it. This matters more than the setters, because the damage probably shows up on the other side of a connection, where the receiver has three valid looking bytes and no way to tell that they are wrong.

Take Q = 1500 and R = 0. The high part of Q is 93 and the nibble is 12. Packing keeps 93 in the low seven bits, but unpacking treats bit 6 as the sign, which turns 93 into -35, and Q arrives as -548. Under the new check the call throws InvalidOperationException, and the message contains the coordinate and the allowed range. Q = 1023 has a high part of 63, stays inside the range and packs to the same bytes as before.

Unknown is the nastier case. Its two coordinate bytes are -128, meaning only the top bit is set, and that is precisely the bit the flags replace. Both come out as zero apart from the flags, the shared byte stays 255, and the receiver unpacks the hex 15,15. So I give Unknown its own message rather than letting it fall into the range message, where the text "[Unknown]" next to a range would explain little. The test for Unknown comes first for that reason.

InvalidOperationException fits the coordinate failures because the fault lies in the state of the instance, not in an argument. The twoBits overload also has an argument that can be wrong: it is a byte, but only its lowest two bits are used. A value of 6 is packed as if it were 2, since bit 2 is simply masked away. That one becomes ArgumentOutOfRangeException for anything above 3, while 0 to 3 behave as they do now.

The alternative for packing would be to steal bits elsewhere so that the full range fits. All twenty-four bits are already taken by the two axes, so that would need a fourth byte or a different layout, and both ends of the exchange would have to move together. Refusing what cannot be represented leaves the format alone, which is what I want from a change about errors.

The buffer methods have a different weakness. They do fail on a short array, but only when they reach the missing byte. With a buffer of four bytes and i at 2, Write puts two bytes in, advances i to 5 and then throws a bare IndexOutOfRangeException. The new check runs before the first byte, so the buffer is untouched, i is still 2, and the text says that offset 2 was asked for, that three bytes are needed and that the buffer holds four. ReadBytes gains even more, because today it can overwrite _q and _r and leave the old _shared, which is a mixture of two hexes.

I keep IndexOutOfRangeException for these rather than moving to an argument exception. The latter would be the more conventional choice in new code, but some reader of incoming data may already catch the present type to detect a truncated message, and a better message is no reason to break that. A null array also keeps its NullReferenceException, since the check reads bytes.Length without guarding it. The comparison uses bytes.Length minus three instead of index plus three, so a huge index cannot overflow past it, and a negative index is caught explicitly.

The checks themselves belong in three small private helpers, because four buffer methods, two setters and two packing overloads would otherwise each carry their own copy of the limits and wording. The limits become named constants used by both the comparison and the text, so the two cannot drift apart. None of the helpers touches a field, so calling them first is enough to guarantee that nothing is half done. The cost is a few integer comparisons per call, which I consider acceptable even where many hexes are serialized.

What still has to be checked is code that relied on the quiet behaviour. The conversion from HexIndex to this type probably either uses the setters or does its own arithmetic; if it uses them, an oversized HexIndex will now throw there too, including in any comparison that converts first. Callers that pack a hex alongside a flag meaning "ignore this position" should pass Zero instead of Unknown. Both are worth a search before release.

Tests should pin the edges. For the setters: -2048 and 2047 round-trip, -2049 and 2048 throw, and the other axis is unchanged afterwards. For packing: -1024 and 1023 round-trip with every flag combination, -1025, 1024 and Unknown throw, and twoBits of 4 throws while 3 works. For buffers: an offset exactly three from the end succeeds, one further throws IndexOutOfRangeException, and the array, the ref index and the instance are all as they were before the call.

@@ -4,8 +4,11 @@
  * with Q in the high nibble and R in the low nibble. Every serializer uses the byte order q, r,
  * shared, so Write, WriteBytes, Bytes and Byte1 to Byte3 match the constructors and ReadBytes.
  * Unknown is a reserved bit pattern that Q, R, ToString and the HexIndex conversion check before
- * decoding.
+ * decoding. A coordinate that does not fit, or a buffer without room, is refused before any field
+ * or byte changes.
  */
+using System;
+
 namespace Dortanix {
     public struct HexIndex24 {
         sbyte _q;
@@ -13,9 +16,11 @@
         byte _shared;
         /// <summary>
         /// Writes three bytes starting at i and leaves i just past them, so several values can be
-        /// written one after another into the same buffer.
+        /// written one after another into the same buffer. If three bytes do not fit at i, it
+        /// throws with the buffer and i unchanged.
         /// </summary>
         public void Write(byte[] bytes, ref int i) {
+            CheckBuffer(bytes, i, "write");
             bytes[i++] = (byte)_q;
             bytes[i++] = (byte)_r;
             bytes[i++] = _shared;
@@ -44,17 +49,37 @@
         /// <summary>
         /// Q equals _q*16 plus the high nibble, giving a range of -2048..2047. The setter shifts
         /// arithmetically, so setting -1 stores _q = -1 and nibble 15, and it keeps R's low nibble
-        /// untouched.
-        /// </summary>
-        public int Q { get { return this == Unknown ? int.MinValue :  _q << 4 | (_shared >> 4); } set { _q = (sbyte)(value >> 4); _shared = (byte)((((byte)((value & 15) << 4) | _shared & 15))); } }
-        public int R { get { return  this == Unknown ? int.MinValue : _r << 4 | (_shared & 15); } set { _r = (sbyte)(value >> 4); _shared = (byte)(_shared & (15 << 4) | (value & 15)); } }
+        /// untouched. A value outside the range throws, and that includes the int.MinValue read
+        /// from an Unknown index.
+        /// </summary>
+        public int Q {
+            get { return this == Unknown ? int.MinValue :  _q << 4 | (_shared >> 4); }
+            set {
+                CheckCoordinate(value, nameof(Q));
+                _q = (sbyte)(value >> 4);
+                _shared = (byte)((((byte)((value & 15) << 4) | _shared & 15)));
+            }
+        }
+        public int R {
+            get { return  this == Unknown ? int.MinValue : _r << 4 | (_shared & 15); }
+            set {
+                CheckCoordinate(value, nameof(R));
+                _r = (sbyte)(value >> 4);
+                _shared = (byte)(_shared & (15 << 4) | (value & 15));
+            }
+        }
         public static implicit operator HexIndex(HexIndex24 index) {
             if (index == Unknown) return HexIndex.Unknown;
             return new HexIndex(index._q << 4 | index._shared >> 4, index._r << 4 | index._shared & 15);
         }
 
         //O(1) serialization
+        /// <summary>
+        /// Reads three bytes starting at i and leaves i just past them. If three bytes are not
+        /// there, it throws with i unchanged.
+        /// </summary>
         public HexIndex24(byte[] bytes, ref int i) {
+            CheckBuffer(bytes, i, "read");
             _q = (sbyte)bytes[i++];
             _r = (sbyte)bytes[i++];
             _shared = bytes[i++];
@@ -74,11 +99,14 @@
             _shared = byte3;
         }
         public void WriteBytes(byte[] bytes, int index) {
+			CheckBuffer(bytes, index, "write");
 			bytes[index] = (byte)_q;
 			bytes[index + 1] = (byte)_r;
 			bytes[index + 2] = _shared;
 		}
 		public void ReadBytes(byte[] bytes, int index) {
+			// Checked first so that a short buffer cannot leave a mix of old and new fields.
+			CheckBuffer(bytes, index, "read");
 			_q = (sbyte)bytes[index];
 			_r = (sbyte)bytes[index + 1];
 			_shared = bytes[index + 2];
@@ -91,9 +119,13 @@
         public byte Byte2 => (byte)_r;
         public byte Byte3 => _shared;
         //tight packed network serialization
+        /// <summary>
+        /// Throws for Unknown and for coordinates that would not survive unpacking.
+        /// </summary>
         public void PackWithExtraData(bool first, bool second, out byte b1, out byte b2, out byte b3) {
 			// Bit 7 of each coordinate byte is replaced by a flag, so only _q and _r in -64..63 (Q
-			// and R in -1024..1023) come back unchanged after unpacking.
+			// and R in -1024..1023) come back unchanged after unpacking. The rest is refused.
+			CheckPackable();
 			b1 = (byte)(((byte)_q & 0b01111111) | (first ? 0b10000000 : 0));
 			b2 = (byte)(((byte)_r & 0b01111111) | (second ? 0b10000000 : 0));
 			b3 = _shared;
@@ -108,7 +140,14 @@
 			_r = (sbyte)((sbyte)(b2 << 1) >> 1);
 			_shared = b3;
 		}
+		/// <summary>
+		/// Has the same coordinate limits as the overload with two flags, and takes twoBits from
+		/// 0 to 3 only.
+		/// </summary>
 		public void PackWithExtraData(byte twoBits, out byte b1, out byte b2, out byte b3) {
+			if (twoBits > 3)
+				throw new ArgumentOutOfRangeException(nameof(twoBits), twoBits, "Extra data must be between 0 and 3 to fit in two bits.");
+			CheckPackable();
 			// Bit 1 of twoBits goes into b1's top bit and bit 0 into b2's. For example, twoBits 2
 			// sets only b1's top bit.
 			b1 = (byte)(((byte)_q & 0b01111111) | (byte)((twoBits & 0b10) << 6));
@@ -137,5 +176,34 @@
         }
         public static bool operator ==(HexIndex24 lhs, HexIndex24 rhs) => lhs._q == rhs._q && lhs._r == rhs._r && lhs._shared == rhs._shared;
 		public static bool operator !=(HexIndex24 lhs, HexIndex24 rhs) => lhs._q != rhs._q || lhs._r != rhs._r || lhs._shared != rhs._shared;
+
+		const int Size = 3;
+		// Twelve signed bits per axis, or eleven once a flag has taken the top one.
+		const int MinCoordinate = -2048;
+		const int MaxCoordinate = 2047;
+		const int MinPackable = -1024;
+		const int MaxPackable = 1023;
+
+		static void CheckCoordinate(int value, string axis) {
+			if (value < MinCoordinate || value > MaxCoordinate)
+				throw new ArgumentOutOfRangeException(nameof(value), value, $"{axis} must be between {MinCoordinate} and {MaxCoordinate}.");
+		}
+
+		/// <summary>
+		/// Throws the same exception type as the array access would, but before anything is
+		/// read or written.
+		/// </summary>
+		static void CheckBuffer(byte[] bytes, int index, string action) {
+			if (index < 0 || index > bytes.Length - Size)
+				throw new IndexOutOfRangeException($"Cannot {action} a HexIndex24 at offset {index}: it takes {Size} bytes and the buffer holds {bytes.Length} in all.");
+		}
+
+		void CheckPackable() {
+			// Unknown is marked by the very bits that the flags replace.
+			if (this == Unknown)
+				throw new InvalidOperationException("An Unknown HexIndex24 cannot be packed with extra data.");
+			if (Q < MinPackable || Q > MaxPackable || R < MinPackable || R > MaxPackable)
+				throw new InvalidOperationException($"HexIndex24 {this} cannot be packed with extra data: Q and R must be between {MinPackable} and {MaxPackable}.");
+		}
 	}
 }
